Transparency values typed into the property pane can be misread without any warning. Both conversions ignore the culture they are handed and use the current one. Typing "12,5" where the comma is a grouping character sets 100% instead of being refused, and the text "NaN" is stored as not-a-number despite the 0 to 100 limit. Reading and display should follow the supplied culture, or the current one when none is supplied. Text with grouping characters, even "1,000", and "NaN" should be refused like any other unparsable text. Out-of-range numbers should still be limited.

The parsing side calls `double.TryParse(strVal, out dbl)`, and the comment above it says outright that this uses the current culture. Yet `ConvertFromString` receives a `culture` argument and never consults it there. `ConvertToString` has the same gap: its `String.Format("{0:f0}", converted)` takes no provider, although the parameter is documented as the culture to use through the conversion. As long as the supplied culture and the thread's culture agree, nobody notices. When they differ, the converter reads text by the wrong rules.

The short `TryParse` overload has a second effect that matters even when the cultures agree. It permits group separators, and .NET does not check that they sit at sensible positions. Under en-US, "12,5" therefore parses successfully as 125. The limit then turns 125 into 100, so someone who meant twelve and a half percent ends up with a fully transparent element and no error. The clamp makes this worse, because it hides the absurd intermediate number behind a legal one.

The third gap is not-a-number. "NaN" is accepted by the parser in common cultures, and every ordered comparison with it is false. Neither the test against 0.0 nor the one against 100.0 catches it, so it falls through to `return dbl` even though the comment there promises a result between 0 and 100. All three faults have one root: the method accepts text that is not a percentage in the culture at hand, or reads it as a different one.

I want the decision about whether the text is a usable number to sit in one place, so I put it in a small private method, `TryParsePercentage`. It parses with `NumberStyles.Float` and the given culture, then refuses not-a-number. The caller keeps its single failure branch that returns null, which the comment there ties to reporting the error under the user's strict setting. Limiting to the range stays in the caller, since an out-of-range number is still a number and is meant to be pulled to the nearest end.

I considered keeping group separators and only passing the culture. That would mend "12,5" when a German culture is supplied, but not when an English one is. I also considered checking whether separators stand in the right positions, but a value that tops out at 100 never needs grouping, so the extra logic would buy nothing. The cost is that "1,000" under en-US, which today becomes 100, is now refused. I accept that, because the same leniency is what corrupts "12,5". `NumberStyles.Float` still allows surrounding white space, a leading sign, a decimal point and an exponent, so ordinary input keeps working.

Some values make this concrete. With en-US as the current culture and de-DE supplied, "12,5" gives 125 and then 100 under the present lines; under the new ones it gives 12.5. With en-US supplied as well, the present result is again 100, while the new result is null. "NaN" under en-US goes from a returned not-a-number to null. "150" still gives 100, "-3" still gives 0, and plain "42.6" under en-US is still 42.6.

A null culture needs no special handling. Both `double.TryParse` and `String.Format` fall back to the current culture when the provider is null, which matches what happens today, and I state this in the parameter comments. What remains to be checked is whether some caller passes a fixed culture while the user types in local format; the property grid probably hands over the user's own culture, but this converter will now take whatever it is given at its word.

On the display side the visible difference is small. The "f0" format writes neither a decimal separator nor grouping, so for ordinary values between 0 and 100 the text is the same in any culture, and 42.6 still shows as "43". Only things such as the negative sign can vary. I still pass the culture there, because the text that is shown is what the user edits and sends back, and the two directions should obey the same rules. I leave the rounding alone, as it is a deliberate display choice.

Tests should set the thread culture and the supplied culture to different values, because a test of "12,5" under de-DE where they match would pass before and after. They should pin "12,5" under de-DE as 12.5 and under en-US as null, "NaN" as null, "150" and "-3" as 100 and 0, and a null culture behaving as the current one. Each needs a property value with an owning instance, since without one `ConvertFromString` returns null before any parsing happens.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using Bentley.ECObjects.Instance;
 using Bentley.ECObjects.UI;
@@ -19,7 +20,8 @@
         /// <param name="propVal"></param>
         /// <param name="property"></param>
         /// <param name="valueIndex">index into the property value array</param>
-        /// <param name="culture">The culture to use through the conversion.</param>
+        /// <param name="culture">The culture whose number format the text is written in;
+        /// null for the current culture.</param>
         /// <param name="value">Value to be converted.</param>
         /// <returns>The text representing the value.</returns>
         public override string ConvertToString(IECPropertyValue propVal, ECEnumerablePropertyDescriptor propertyDescriptor, int coordinateIndex, System.Globalization.CultureInfo culture, object value)
@@ -31,7 +33,9 @@
                 // comes back only if it is already a string, and otherwise as null.
                 double converted = (double)value;
                 // "f0" rounds to a whole number. For example, 42.6 is shown as "43".
-                return String.Format("{0:f0}", converted);
+                // The text goes back through ConvertFromString when the user edits it, so both
+                // have to follow the culture handed in.
+                return String.Format(culture, "{0:f0}", converted);
                 }
             else
                 return value as string;
@@ -43,8 +47,11 @@
         /// <param name="propVal"></param>
         /// <param name="property"></param>
         /// <param name="valueIndex"></param>
-        /// <param name="culture"></param>
-        /// <param name="value"></param>
+        /// <param name="culture">The culture whose number format the text follows;
+        /// null for the current culture.</param>
+        /// <param name="value">The text to be converted.</param>
+        /// <returns>The percentage as a double from 0 to 100, or null if the text is not
+        /// a number in the given culture.</returns>
         public override object ConvertFromString(IECPropertyValue propVal, ECEnumerablePropertyDescriptor propertyDescriptor, int coordinateIndex, System.Globalization.CultureInfo culture, string value)
             {
             // Values with no owning instance are not parsed, and null is returned.
@@ -55,9 +62,9 @@
 
             // convert the string value to a double
             double dbl = 0.0;
-            // Parsing uses the current culture, so the decimal separator follows the user's
-            // locale.
-            if (!double.TryParse(strVal, out dbl))
+            // Parsing follows the culture handed in, so the decimal separator is the one that
+            // belongs to that culture.
+            if (!TryParsePercentage(strVal, culture, out dbl))
                 {
                 //404132:Report the error if the value does not parse to respect the "Strict Properties Edition" user setting.
                 return null;
@@ -72,5 +79,24 @@
             // The result is clamped to 0–100. For example, 150 gives 100 and -3 gives 0.
             return dbl;
             }
+
+        /// <summary>
+        /// Reads a percentage typed by the user, without limiting it to 0 ... 100.
+        /// </summary>
+        /// <param name="text">The text to read.</param>
+        /// <param name="culture">The culture whose number format the text follows;
+        /// null for the current culture.</param>
+        /// <param name="percentage">The number read. Only meaningful if true is returned.</param>
+        /// <returns>true if the text is a number in the given culture.</returns>
+        private static bool TryParsePercentage(string text, CultureInfo culture, out double percentage)
+            {
+            // NumberStyles.Float does not allow group separators. If it did, "12,5" would read
+            // as 125 in a culture that groups with commas, and then be limited to 100.
+            if (!double.TryParse(text, NumberStyles.Float, culture, out percentage))
+                return false;
+
+            // NaN parses, but compares false with both limits and would slip past them.
+            return !double.IsNaN(percentage);
+            }
         }
     }
